The update notes page over the main menu can only be closed by clicking Done with the mouse. Players should also be able to close it with Escape, Return or keypad Enter, with exactly the same effect as Done.

Key presses repeat and can arrive at any moment, so closing must behave well mid-fade. Closing early should fade out from the opacity the page has reached, further close requests during the fade-out should do nothing, and reopening the page while it is still fading out should bring it back and leave it open.

The page has one way out today. OnGUI draws a "Done" button, and the body of that if statement calls FadePaneOff, PlayerData(true), sets mm.canClick and then calls MenuOff. Nothing there looks at the keyboard, so a player who has read the notes and presses Escape gets no response from this page. Escape and Return are the natural keys for a page with a single button, and keypad Enter belongs with Return.

The key has to do everything Done does, not just hide the page. The header says the menu is disabled when the notes open, so a key that only called MenuOff would fade the page and leave canClick unrestored. I therefore move the four calls into a ClosePage method and let both the button and the keys reach it. MenuOff itself stays responsible for the sound and the fade, because it is public and other code may call it for just that.

For reading the key I can either poll Input in an Update method or look at Event.current inside OnGUI. The page is already an OnGUI page, and the event route only runs inside the menuVis branch, so it needs no extra visibility check. It also lets me mark the key as used, which stops other OnGUI code that would get the same event later from acting on it. It does nothing about code that polls Input for Escape; whether the main menu does that still has to be checked.

The order of the condition matters. GUI.Button has to be called on every event, or the button would not be drawn or track its own clicks. So I store its result first and only then ask about the key, and the closing check comes last. That way a close key held down is still swallowed while the page fades, but it has no further effect.

That closing check is needed because the page remains drawn, with a live Done button, until the fade-out clears menuVis. A second click within those 0.3 seconds currently runs all four calls again, plays the sound again and starts another fade. With a mouse that is a rare double click. With a held key it would be normal, since key-down events repeat. MenuOff raises the flag and MenuOn lowers it, so each opening allows one close.

The fades also overlap badly. Say the player closes the page 0.1 seconds after opening it. Fade-in has reached about 0.2, but fade-out starts from Mathf.Lerp(1f, 0f, 0), which is 1, so the page flashes to full opacity before fading, while the fade-in coroutine still writes its own values to the same alpha. Under the new lines MenuOff stops the running fade, and fade-out starts from the stored 0.2, so halfway through, at 0.15 seconds, alpha is 0.1. A page closed when fully open starts from 1, just as it does now.

Reopening is the worse case. Since canClick comes back at the moment of closing, the notes can probably be opened again while they are still fading. If that happens 0.2 seconds into the fade-out, the old coroutine is still running and clears menuVis about 0.1 seconds later. The new page disappears along with its Done button, after the menu has been disabled again. With MenuOn stopping the earlier fade first, nothing is left to clear menuVis, and alpha climbs from about 0.33 to 1 instead.

To stop the old fade I considered a counter that each coroutine compares on every frame, or having both loops watch the closing flag. StopAllCoroutines is simpler and has no window in which a stale coroutine can resume. Its cost is that it stops every coroutine on this component. The two fades are the ones MenuOn and MenuOff start here, so that is what I want, but anyone adding an unrelated coroutine later should know about it, and I say so in a comment.

Both fades keep their signatures and durations, and only their starting value changes. On an ordinary opening alpha is 0, either from construction or from the end of the last fade-out, so the fade-in is the same as before. MainMenu calls uNotes.MenuOn() with no arguments and the menu setup assigns notes.mm, and both keep working unchanged. The comments that name Done as the only way out, or say the page always starts at alpha 0, need rewording to stay true.

Tests should check that Escape, Return and keypad Enter each restore canClick and end with menuVis false, and that another key does neither. They should also send two close keys within one fade and expect a single PlaySFX(3), close at partial opacity and see that alpha never rises, and call MenuOn during a fade-out and find menuVis still true with alpha at 1 once 0.5 seconds have passed.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed page of release notes over the main menu, faded in by MenuOn and out by the Done
- * button. MainMenu's Update Notes button dims the scene, calls MenuOn and disables the menu. Done
- * reverses each of those steps and fades this page out, clearing menuVis once the fade ends. The
- * text is laid out in four fixed columns around the screen centre, with the Done button below
- * them.
+ * button, Escape, Return or keypad Enter. MainMenu's Update Notes button dims the scene, calls
+ * MenuOn and disables the menu. Closing reverses each of those steps and fades this page out,
+ * clearing menuVis once the fade ends. The text is laid out in four fixed columns around the
+ * screen centre, with the Done button below them.
  */
 using System;
 using UnityEngine;
@@ -23,9 +23,15 @@
 	public bool menuVis;
 
 	/// <summary>
-	/// The menu whose canClick this panel restores on Done.
+	/// The menu whose canClick this panel restores when it is closed.
 	/// </summary>
 	public MainMenu mm;
+
+	/// <summary>
+	/// True from MenuOff until the next MenuOn. The page still draws while it fades out, and this
+	/// keeps a second click or a repeating key from closing it again.
+	/// </summary>
+	private bool closing;
 
 	public UpdateNotes()
 	{
@@ -54,15 +60,11 @@
 			// A 300 by 32 strip centred horizontally and 250 pixels below centre, which sits under
 			// the bottom edge of the columns (centre + 235).
 			GUI.BeginGroup(new Rect(checked(Screen.width/2 - 150), checked(Screen.height/2 + 250), 300f, 32f), string.Empty, "Empty");
-			// Done undoes what MainMenu's Update Notes button did: FadePaneOff pairs with
-			// FadePaneTrans, and PlayerData(true) with PlayerData(false). canClick is restored so
-			// the menu accepts clicks while this page fades out.
-			if (GUI.Button(new Rect(110f, 3f, 80f, 26f), "Done", "ButtonXS"))
+			// The button has to be called on every event, so closing is only checked afterwards.
+			bool done = GUI.Button(new Rect(110f, 3f, 80f, 26f), "Done", "ButtonXS");
+			if ((done || CloseKeyPressed()) && !closing)
 			{
-				GameManager.instance.FadePaneOff();
-				GameManager.instance.PlayerData(true);
-				mm.canClick = true;
-				MenuOff();
+				ClosePage();
 			}
 			GUI.EndGroup();
 			// Columns are 180 wide with left edges at centre -375, -185, +5 and +195. That 190
@@ -101,29 +103,68 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current GUI event is a press of Escape, Return or keypad Enter. The event is
+	/// used up, so GUI code that runs later does not react to the same key.
+	/// </summary>
+	public virtual bool CloseKeyPressed()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		if (e.keyCode != KeyCode.Escape && e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter)
+		{
+			return false;
+		}
+		e.Use();
+		return true;
+	}
+
+	public virtual void ClosePage()
+	{
+		// Undoes what MainMenu's Update Notes button did: FadePaneOff pairs with FadePaneTrans,
+		// and PlayerData(true) with PlayerData(false). canClick is restored so the menu accepts
+		// clicks while this page fades out.
+		GameManager.instance.FadePaneOff();
+		GameManager.instance.PlayerData(true);
+		mm.canClick = true;
+		MenuOff();
+	}
+
 	public virtual void MenuOn()
 	{
-		// The page is drawn at once but at alpha 0, reaching full opacity after 0.5 seconds.
+		// Stops a fade-out that is still running, which would otherwise clear menuVis again. This
+		// stops every coroutine on this component; the two fades are the only ones started here.
+		StopAllCoroutines();
+		closing = false;
+		// The page is drawn at once at its current alpha, normally 0, reaching full opacity after
+		// 0.5 seconds.
 		menuVis = true;
 		StartCoroutine_Auto(FadeInGUI(0.5f));
 	}
 
 	public virtual void MenuOff()
 	{
+		StopAllCoroutines();
+		closing = true;
 		GameManager.instance.PlaySFX(3);
 		StartCoroutine_Auto(FadeOutGUI(0.3f));
 	}
 
 	public virtual System.Collections.IEnumerator FadeInGUI(float fadeTime)
 	{
-		// Uses the same per-frame lerp as the menu fades. The last assignment pins alpha at 1,
-		// since t usually overshoots fadeTime.
+		// Uses the same per-frame lerp as the menu fades, but from the current alpha so that
+		// reopening during a fade-out does not jump. The last assignment pins alpha at 1, since t
+		// usually overshoots fadeTime.
+		float startAlpha = guiColorU.a;
 		float t = 0;
 		while (t < fadeTime)
 		{
 			checked
 			{
-				guiColorU.a = Mathf.Lerp(0f, 1f, t/fadeTime);
+				guiColorU.a = Mathf.Lerp(startAlpha, 1f, t/fadeTime);
 				yield return null;
 				t += Time.deltaTime;
 			}
@@ -134,12 +175,14 @@
 	public virtual System.Collections.IEnumerator FadeOutGUI(float fadeTime)
 	{
 		// menuVis is cleared only after the 0.3 second fade, so the page keeps drawing until then.
+		// Starts from the current alpha, which is below 1 if the page is closed while fading in.
+		float startAlpha = guiColorU.a;
 		float t = 0;
 		while (t < fadeTime)
 		{
 			checked
 			{
-				guiColorU.a = Mathf.Lerp(1f, 0f, t/fadeTime);
+				guiColorU.a = Mathf.Lerp(startAlpha, 0f, t/fadeTime);
 				yield return null;
 				t += Time.deltaTime;
 			}
